The study-abroad facility panel tells the player only how many destinations are reachable. The names behind that number are already collected when the panel opens, but they never reach the screen, so a player cannot tell which places the current level unlocks.

Let the player read the names in the panel. Pressing a button named Button_Destination should show them, a screenful at a time with a page position when there are several, and then put them away again, without closing the panel. Reopening starts with the names hidden. Layouts without a label for the names must keep working.

When the facility response arrives, the handler calls GetDestinationNameList with centerSpec and platinumMemberMode and gets back a list of names. The only thing it takes from that list is list.Count, which goes into the Point wildcard and from there into the text of destinationLabel. The list is then dropped. The comment above the call says as much: only the number of names is shown.

So the need is easy to see in the code itself. The work of finding the names is done on each opening, and the player gets a bare number from it. With seven reachable destinations the panel says seven, and nothing in these lines offers a way to learn which seven. For a screen that explains what a facility level is worth, the names are the more useful half of the answer.

The second obstacle is the button handling. The summary on OnClickButton says the panel closes whichever button was pressed, and the header comment says the same. A new button in the layout with an unknown name would land in the default case and then close the panel, so a button that reveals something inside the panel cannot work today. This one needs its own case that leaves the method before the close.

The simplest idea would be to write the names into destinationLabel in place of the count. I decide against that. The label already has a localized sentence built from ABROAD_LA_FACILITY_INFO_DESTINATION, and it is probably sized for one short line. Overwriting it would also lose the count, which is still the best summary at a glance. A separate label in CenterCollection, next to destinationLabel and expLavel, keeps both and follows the way the other parts of the panel are wired.

Showing all the names at once in that new label is the next idea, and it fails as soon as the list grows. The number of places depends on the facility level and on game data, so I cannot assume they fit. Paging solves this without a second scroll view or another prefab. The page size belongs to the layout, since it depends on the height of the label, so I make it a public field beside the label with a default of 5, and the layout author can tune it.

For interaction I want a single button. Each press moves one page on, and the press after the last page hides the names. That needs only one piece of state, destinationPage, with DestinationPageHidden at -1 as the hidden value. Because hidden is -1, the first press simply increments to page 0, and no special branch is needed for opening the list.

Take seven names and the default page size. GetDestinationPageCount computes (7 + 5 - 1) / 5, which is 2 in integer division. The first press shows the first five names followed by a line reading 1/2. The second shows the remaining two and 2/2. The third raises destinationPage to 2, which is not below the page count, so it goes back to -1 and the label is emptied. Under the present lines the very first press of such a button matches neither named case and just closes the panel.

With exactly five names the count is (5 + 4) / 5, which is 1. The player sees the five names with no position line, since 1/1 says nothing, and the next press hides them. An empty list gives (0 + 4) / 5, which is 0, so the first press goes to page 0, finds it is not below 0, and returns straight to hidden. GetRange is therefore never called with a start beyond the list. On the last page the length is cut to what remains with Mathf.Min, so the two leftover names in the first example do not cause an out-of-range read.

The page size is editable, so zero or a negative number is possible by mistake, and zero would mean a division by zero. GetDestinationNamesPerPage raises anything below 1 to 1. Both the page count and the page text use that method, so they cannot disagree about where a page starts. An existing layout has no stored value for the new field and probably picks up the default of 5; even if it came through as 0, the names would still be shown, one at a time.

Existing layouts also have no destinationNameLabel assigned. RefreshDestinationNames is the only place that touches the label, and it returns early when it is null. Opening the panel with such a layout therefore does nothing new, and the count is written exactly as before. If a layout has the button but not the label, a press only plays the sound and moves the page state, which is harmless. The button and the label themselves still have to be placed in the prefab, and that work is outside this code.

State between openings matters too. The same panel object receives the cue again when the player comes back, possibly with a different level and so a different list. ResetDestinationNames stores the new list, sets the page to hidden and clears the label, all in one call right after the count is set. Without the reset, a player who closed the panel on page 2/2 could return to old names, or to a page the new list does not have.

The names come from the same list as the count, with the same platinumMemberMode argument, so the number and the names always agree and the membership rule is not touched. I also keep the order the list comes in, because sorting would be a decision about presentation that nobody needs yet. The page position is plain digits with a slash, which avoids asking for a new localized text. The button plays SmallButton, the sound Button_HomeTown already uses.

Two comments become false and have to follow the behaviour: the header, which says every press closes the panel, and the summary on OnClickButton. The remark that only the number is shown needs rewording as well, since the names are now kept for the button. Button_HomeTown, Button_Close and unknown names go through the switch as they do now.

A test should pin down the page arithmetic first: zero, five, six and seven names with a page size of 5, and a page size of 0 treated as 1. It should then check the cycle, that pressing past the last page clears the label and one more press shows page one again. It should also check that Button_Destination leaves the panel open while Button_Close still closes it, that a second opening starts with an empty label, and that a panel without the new label opens and responds without an exception.

@@ -3,8 +3,9 @@
  * carries the facility response; from it the handler fills the level, the player capacity, the
  * count of reachable destinations, the growth rate, the facility image and the level-up condition
  * icons, then opens the panel after a short delay. Platinum membership, or the CBT build, which is
- * treated as platinum, raises the capacity and widens the destination count. Every button press
- * handled by OnClickButton closes the panel.
+ * treated as platinum, raises the capacity and widens the destination count. Button_Destination
+ * pages through the names of the reachable destinations and leaves the panel open; every other
+ * button press handled by OnClickButton closes the panel.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,17 @@
             public PropertyReference number;
             public UILabel destinationLabel;
             public UILabel expLavel;
+
+            /// <summary>
+            /// Shows the destination names one page at a time. Optional: a layout without it shows
+            /// only the count in destinationLabel.
+            /// </summary>
+            public UILabel destinationNameLabel;
+
+            /// <summary>
+            /// How many names fit into destinationNameLabel; values below 1 are treated as 1.
+            /// </summary>
+            public int destinationNamesPerPage = 5;
         }
 
         public CenterCollection centerCollection;
@@ -46,6 +58,22 @@
         /// </summary>
         AbroadCenterSpec centerSpec;
 
+        /// <summary>
+        /// Value of destinationPage while no names are shown. One below the first page, so that
+        /// moving on from it leads to page 0.
+        /// </summary>
+        private const int DestinationPageHidden = -1;
+
+        /// <summary>
+        /// Names behind the destination count, replaced each time the panel opens.
+        /// </summary>
+        List<string> destinationNames = new List<string>();
+
+        /// <summary>
+        /// Zero-based page of destinationNames on screen, or DestinationPageHidden.
+        /// </summary>
+        int destinationPage = DestinationPageHidden;
+
         Cue.CallBackTable<StudyAbroadCue> callBackTable;
 
         public void OnReceivedCue(StudyAbroadCue cue)
@@ -117,9 +145,11 @@
             SetWildCard(TextWildCard.Money, maxPlayers.ToString());
             centerCollection.number.Set(GetText(TextId.ABROAD_LA_FACILITY_INFO_MEMBER));
 
-            // Only the number of names is shown, through the Point wildcard.
+            // The number of names is shown through the Point wildcard; the names themselves stay
+            // hidden until Button_Destination is pressed.
             var list = GetDestinationNameList(centerSpec, platinumMemberMode);
             SetWildCard(TextWildCard.Point, list.Count.ToString());
+            ResetDestinationNames(list);
 
             centerCollection.destinationLabel.text = GetText(TextId.ABROAD_LA_FACILITY_INFO_DESTINATION);
 
@@ -236,8 +266,91 @@
         }
 
         /// <summary>
-        /// Plays the sound for the named button and posts HomeTownButton for Button_HomeTown; the
-        /// panel then closes whichever button was pressed.
+        /// Takes over the names for the level being opened and hides them, so that neither the
+        /// names nor the page of an earlier opening remain.
+        /// </summary>
+        void ResetDestinationNames(List<string> nameList)
+        {
+            destinationNames = nameList;
+            destinationPage = DestinationPageHidden;
+            RefreshDestinationNames();
+        }
+
+        /// <summary>
+        /// Moves on to the next page of names; after the last page the names are hidden again.
+        /// </summary>
+        void ShowNextDestinationPage()
+        {
+            destinationPage++;
+
+            // With no names at all the page count is 0, so the names simply stay hidden.
+            if (destinationPage >= GetDestinationPageCount())
+            {
+                destinationPage = DestinationPageHidden;
+            }
+
+            RefreshDestinationNames();
+        }
+
+        int GetDestinationNamesPerPage()
+        {
+            return Mathf.Max(1, centerCollection.destinationNamesPerPage);
+        }
+
+        /// <summary>
+        /// Number of pages, rounded up: 7 names at 5 per page give 2 pages.
+        /// </summary>
+        int GetDestinationPageCount()
+        {
+            var perPage = GetDestinationNamesPerPage();
+
+            return (destinationNames.Count + perPage - 1) / perPage;
+        }
+
+        /// <summary>
+        /// Writes the current page into the name label, or clears it while the names are hidden.
+        /// </summary>
+        void RefreshDestinationNames()
+        {
+            var label = centerCollection.destinationNameLabel;
+            if (label == null)
+            {
+                return;
+            }
+
+            if (destinationPage == DestinationPageHidden)
+            {
+                label.text = string.Empty;
+            }
+            else
+            {
+                label.text = GetDestinationPageText(destinationPage);
+            }
+        }
+
+        /// <summary>
+        /// One name per line, followed by the page position such as 1/2 when there is more than
+        /// one page.
+        /// </summary>
+        string GetDestinationPageText(int page)
+        {
+            var perPage = GetDestinationNamesPerPage();
+            var first = page * perPage;
+            var lines = destinationNames.GetRange(first, Mathf.Min(perPage, destinationNames.Count - first));
+
+            var pageCount = GetDestinationPageCount();
+            if (pageCount > 1)
+            {
+                lines.Add(string.Format("{0}/{1}", page + 1, pageCount));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Plays the sound for the named button and posts HomeTownButton for Button_HomeTown.
+        /// Button_Destination moves through the destination names and keeps the panel open; after
+        /// any other button the panel closes.
         /// </summary>
         public void OnClickButton()
         {
@@ -247,6 +360,11 @@
                     SeHandler.Instance.Play(SystemSE.SmallButton);
                     PostCue(new StudyAbroadCue(Cue.Category.UI, StudyAbroadCue.Id.HomeTownButton));
                     break;
+                case "Button_Destination":
+                    SeHandler.Instance.Play(SystemSE.SmallButton);
+                    ShowNextDestinationPage();
+                    // The names are read inside the panel, so it must not close here.
+                    return;
                 case "Button_Close":
                     SeHandler.Instance.Play(SystemSE.WindowClose);
                     break;
